Four of the animation checks in the lamp-ball tests are spelled out by hand: find the object, get its Animation, test one clip, assert true. When one fails, xUnit reports only that a condition was false, with no hint of which object or clip was wrong. The checks should read uniformly and say which object was not playing which clip. Every existing check must stay.

Both tests check animation state the same long way. The win test asserts on personage.GetComponent<Animation>().IsPlaying("stand-whistle") and on GameObject.Find("Mom").GetComponent<Animation>().IsPlaying("too-angry"). The fail test asserts on personage.GetComponent<Animation>().IsPlaying("drop-yourself") and on mom.GetComponent<Animation>().IsPlaying("stand-still-troll"). Each one wraps a bare bool in Assert.True with no message. The lookup is written three different ways across those lines: a local GameObject, an inline Find, and a local mom. So the pattern is hard to read as one idea. Worse, a failure only reports that true was expected and false was found.

I want one small static helper beside Open that takes an object name and a clip name. It finds the object, gets its Animation, and asserts IsPlaying with a message naming both. Taking the name rather than a GameObject fits the rest of the test, which already locates everything through GameObject.Find by the names Open gives them. It also lets the mom assertion in the win test drop its inline Find. I could instead add a helper that only returns the bool and keep Assert.True at each call site. That removes the repetition but still gives a message-less failure, and the point is that a broken event chain should say where it broke. Xunit's Assert.True overload that takes a message is already part of the library in use, so nothing new is needed.

Take the win test where the ball's success-move event somehow leaves the mom idle. Under the present lines, the run stops at the too-angry assertion with a plain true/false failure. Under the new lines, it stops at the same point but reports "Mom is not playing too-angry". Likewise, if the personage's run end in the fail test picked the wrong clip, the report becomes "Personage is not playing drop-yourself". When the clips are right, both versions pass exactly as before.

The locals stay. personage is still the target of Play.Event in both tests, and mom is still needed for the GetComponentsInChildren<SpriteRenderer>() mouth check. Only the four IsPlaying assertions move to the helper, and each keeps its object and clip, so no check is dropped or loosened. The order of assertions relative to the Play.Event calls stays as it is, and so do the Play.Ends and Played checks. Finding "Personage" by name instead of using the local gives the same object, since Open creates one active object with that name. The helper would fail on a missing object with a null reference rather than a message. Every object the helper queries is created by Open and stays active, so that case does not arise here.

The comments in the tests still describe what happens: drop-yourself after the run, the brick shown, too-angry not ending the level. None needs changing.

@@ -24,6 +24,13 @@
 		});
 	}
 
+	// Asserts that the named object's animation is playing the clip, naming both on failure.
+	static void AssertPlaying(string name, string clip)
+	{
+		var animation = GameObject.Find(name).GetComponent<Animation>();
+		Assert.True(animation.IsPlaying(clip), name + " is not playing " + clip);
+	}
+
 	[Fact]
 	public void ALeftSwipeOnTheBallBringsTheBrickAndTheLampDownToWin()
 	{
@@ -38,9 +45,9 @@
 		Play.Event(GameObject.Find("Brick"), "brick-left", "OnSuccessAnimationEnd");
 		var personage = GameObject.Find("Personage");
 		Play.Event(personage, "run-left-happy", "OnRunEnd");
-		Assert.True(personage.GetComponent<Animation>().IsPlaying("stand-whistle"));
+		AssertPlaying("Personage", "stand-whistle");
 		Play.Event(ball, "success-move", "OnSuccessAnimationEnd");
-		Assert.True(GameObject.Find("Mom").GetComponent<Animation>().IsPlaying("too-angry"));
+		AssertPlaying("Mom", "too-angry");
 		// The mom's too-angry pose alone brings no outcome screen; only the lamp's drop event ends
 		// the level.
 		Play.Ends(null);
@@ -57,12 +64,12 @@
 		// plays drop-yourself and the brick is shown.
 		Scenes.Tap(personage);
 		Play.Event(personage, "run-left-happy", "OnRunEnd");
-		Assert.True(personage.GetComponent<Animation>().IsPlaying("drop-yourself"));
+		AssertPlaying("Personage", "drop-yourself");
 		Assert.True(GameObject.Find("Brick"));
 		Play.Event(GameObject.Find("Ball"), "fail-move", "OnAnimationEnd");
 		var mom = GameObject.Find("Mom");
 		Assert.Equal("TrollMouth", mom.GetComponentsInChildren<SpriteRenderer>()[0].sprite.name);
-		Assert.True(mom.GetComponent<Animation>().IsPlaying("stand-still-troll"));
+		AssertPlaying("Mom", "stand-still-troll");
 		// BallTouchClip and Laugh are the only sounds, in that order.
 		Assert.Equal(new[] { "BallTouchClip", "Laugh" }, Play.Played(game.AudioSource));
 		Play.Ends("GameFail");
